The voice limit of an audio manager is fixed when the manager is created: there is no way to read it, change it later or see how many sounds are currently held. Games that want to tighten the limit at runtime (for a low-quality mode, or while a cutscene plays) have to throw the manager away. Please make the limit readable and adjustable after construction. Lowering it should stop the oldest sounds right away. Also expose the current instance count, and make sure enforcing the limit can never spin forever on an instance that does not remove itself.

Today `AudioManager` takes `maxInstances` in its constructor, stores it in a private field and reads it in only two places: the list's initial capacity in the constructor and the `while (instances.Count > maxInstances)` loop in `AddInstance`. Nothing else in the class exposes the value. Once a manager exists, its voice limit is frozen, and callers cannot even ask what it is. The same goes for the number of managed instances. The only way to learn it is to copy the whole list out through `GetInstances`, which is more work than a count needs.

The wanted behaviour is a public `MaxInstances` property with a getter and setter, plus a read-only `InstanceCount`. Users have to call them by name, so the names matter. Callers such as the example game construct with just a context, and the tests construct with an explicit 2. Both forms keep working unchanged, because the constructor signature and the meaning of its argument stay as they are.

The setter cannot just store the number. If a game lowers the limit from 32 to 8 while twenty sounds play, the manager would sit above its own limit until the next `AddInstance`. That call would then stop the oldest sounds in a burst at an unrelated moment. Lowering the limit should take effect immediately: stop the oldest instances until the count fits. That is exactly what the loop in `AddInstance` already does, so I move the loop into a private helper, `TrimToLimit`, and call it from both places. A second copy of the loop would let the two drift apart.

While moving the loop I looked at its termination. Its comment states the assumption: `Stop` is expected to remove the instance through `RemoveInstance`, and the re-entrant `lock` lets that nested call succeed on the same thread. If an instance's `Stop` does not remove it, `instances[0]` stays the same object and `Count` never drops. That happens if the sound was already stopped, belongs to another manager's bookkeeping, or is a test double. The loop then calls `Stop` on the same object forever while holding `instLock`, which also blocks every other thread touching the manager.

The new setter makes this more likely to be hit, because it can trim several instances in one call instead of one at a time. So the helper records `instances[0]` before calling `Stop`. If the same reference is still at the front afterwards, it removes it with `RemoveAt(0)`. Each pass then shortens the list by at least one, and the loop is bounded by the number of excess instances.

I compare with `ReferenceEquals` rather than `==`. Both compile to a reference comparison on an interface type, but the explicit form makes the intent obvious. It also cannot be changed by an operator overload on some concrete sound type. I also check `instances.Count > 0` before indexing. A `Stop` implementation that clears the manager, for example through `StopAllInstances` from a callback, would otherwise make `instances[0]` throw.

When `Stop` does remove the instance, the next element slides to index 0. The reference check fails, so nothing extra is removed. That is the normal path, and it behaves exactly like today's loop: same order (oldest first, index 0), same calls to `Stop`, same final list.

For validation, the setter rejects negative values with `ArgumentOutOfRangeException("value")`. That matches the file's habit of passing the parameter name as a string, as `GetInstances` does with `ArgumentNullException("results")`. Zero is allowed. The constructor accepts it today, and it simply means every added sound is stopped immediately. Rejecting it in the setter but not in the constructor would be inconsistent. I leave the constructor's own behaviour untouched, because changing which exceptions it throws is not part of this task.

I considered also growing `instances.Capacity` when the limit rises, mirroring the constructor's preallocation. A large value such as `int.MaxValue` would then try to allocate an enormous array for no reason. `List<T>` grows on its own, so I leave capacity alone.

Thread safety follows the existing pattern. Every access to `instances` in this class outside the constructor and `Dispose` happens under `instLock`, and after construction `maxInstances` is only read inside the lock in `AddInstance`. The setter therefore writes the field and trims inside the same lock. The getter reads it under the lock too, so a reader never sees a limit that is not yet enforced. `InstanceCount` takes the lock to read `instances.Count`, like `GetInstances` does when copying. I add a short comment on the field saying it is guarded by `instLock`, so later code keeps to that rule. Nothing in `Dispose`, `StopAllInstances` or the `Volume` setter depends on the limit, so they stay as they are.

Here is a concrete example. A manager is created with `maxInstances` 2, and sounds A and B are added, so the list is A, B. Today nothing can change the limit. Adding C makes the count 3, which is greater than 2, so `instances[0]` (A) is stopped and the list becomes B, C. With the new code, setting `MaxInstances = 1` first stops A at once, leaving B. Adding C then gives B, C with count 2, which is greater than 1, so B is stopped and only C remains. Setting `MaxInstances = 3` on a list of B, C stops nothing, and the next addition is kept.

For the stuck case, take an instance whose `Stop` does nothing, added to a manager with limit 1 that already holds one working sound S. Adding the stubborn instance X gives S, X. S is stopped and removes itself, leaving X, and the loop ends. If X is the one at the front instead, the current loop would call `X.Stop()` endlessly. The new helper calls it once, sees X still at index 0, removes it, and finishes.

The documentation needs matching updates. The class summary now states that the manager keeps at most `MaxInstances` instances and stops the oldest when over the limit. The constructor's `maxInstances` parameter doc mentions that the value can be changed later. The long comment inside `AddInstance` about the re-entrant lock moves into the helper, since that is where the reasoning now applies, and it gains the note about instances that do not remove themselves.

A test should pin down several things. For a manager built with 2 that holds two instances, lowering `MaxInstances` to 1 stops exactly the oldest one, and `InstanceCount` drops to 1. Raising the limit stops nothing. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the old limit in place. Adding over the limit with an instance whose `Stop` does not call `RemoveInstance` returns instead of hanging, and leaves the count equal to the limit. The existing tests that set `Volume` and call `StopAllInstances` should pass untouched.

@@ -4,13 +4,15 @@
 namespace Brivizo.Audio
 {
 	/// <summary>
-	/// A sound manager based on an <see cref="IAudioContext"/>
+	/// A sound manager based on an <see cref="IAudioContext"/>. It keeps at most
+	/// <see cref="MaxInstances"/> instances, stopping the oldest ones when the limit is exceeded
 	/// </summary>
 	public class AudioManager : IAudioManager
 	{
 		private IAudioContext context;
 		private List<ISoundInstance> instances;
 		private double volume = 1.0;
+		// Only read and written while holding instLock
 		private int maxInstances;
 		private bool disposed = false;
 
@@ -20,7 +22,8 @@
 		/// Creates a new <see cref="AudioManager"/> with the given context and maximum instances
 		/// </summary>
 		/// <param name="context">The context to manage</param>
-		/// <param name="maxInstances">The maximum amount of instances</param>
+		/// <param name="maxInstances">The maximum amount of instances; it can be changed later
+		/// through <see cref="MaxInstances"/></param>
 		public AudioManager(IAudioContext context, int maxInstances = 32)
 		{
 			this.context = context;
@@ -84,11 +87,27 @@
 				if (!instances.Contains(instance))
 					instances.Add(instance);
 				// Stops the oldest instances until the count is back within maxInstances; with 32,
-				// the 33rd add stops instances[0]. The loop relies on Stop removing the instance
-				// through RemoveInstance, and the lock is re-entrant, so that call succeeds on the
-				// same thread.
-				while (instances.Count > maxInstances)
-					instances[0].Stop();
+				// the 33rd add stops instances[0].
+				TrimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// Stops the oldest instances until the count is back within the maximum.
+		/// Must be called while holding instLock
+		/// </summary>
+		private void TrimToLimit()
+		{
+			// Stop normally removes the instance through RemoveInstance, and the lock is
+			// re-entrant, so that call succeeds on the same thread. An instance that is still at
+			// the front after Stop (already stopped, or not removing itself) is dropped here, so
+			// the loop always makes progress.
+			while (instances.Count > maxInstances)
+			{
+				var oldest = instances[0];
+				oldest.Stop();
+				if (instances.Count > 0 && ReferenceEquals(instances[0], oldest))
+					instances.RemoveAt(0);
 			}
 		}
 
@@ -150,6 +169,46 @@
 			get { return context; }
 		}
 
+		/// <summary>
+		/// The maximum amount of instances this manager keeps at once. Lowering it stops the
+		/// oldest instances until the count fits; raising it only affects later additions
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int MaxInstances
+		{
+			get
+			{
+				lock (instLock)
+				{
+					return maxInstances;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (instLock)
+				{
+					maxInstances = value;
+					TrimToLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The amount of instances currently managed
+		/// </summary>
+		public int InstanceCount
+		{
+			get
+			{
+				lock (instLock)
+				{
+					return instances.Count;
+				}
+			}
+		}
+
 		public object SynchronizationObject
 		{
 			get { return instLock; }
